Closing the help window leaves it in a bad state in several ways. The close callback runs while the panel is still up, and only after it returns does the panel hide. So a callback that opens the help again has its panel hidden at once, and a callback that throws leaves the panel on screen. Closing or calling Off during the pop-in animation leaves that animation running on the hidden panel, where it can fight the next opening animation. Closing should hide the panel cleanly, stop any animation still running, and then run the callback exactly once.

Today the Close button is wired in Awake to a lambda. The lambda first checks FClose_callback, calls it if it is set, and only then calls Hide. Escape in Update goes through the same path by invoking the button's onClick. Hide does one thing, gameObject.SetActive(false). Off finds the instance if it needs to and also just deactivates the game object.

The main problem is the order inside that lambda. The callback runs while the panel is still active, and Hide runs after the callback has returned. Suppose the callback wants to show the help again, for example to chain a second help page or to reopen after a state change. It calls Show. Show sees gameObject.activeSelf is still true, so it skips the entrance block and stores the new callback. Then the lambda continues and hides the panel. The panel the callback just asked for disappears, and its new callback stays stored with nothing on screen to trigger it.

Here are concrete values for that case. Take a callback that calls Instance.Show() with no argument. With the present lines the callback runs first. Show finds the panel active, sets FClose_callback to null and plays no animation. Hide then deactivates the panel, so Is_Active ends up false. With the new order the panel is deactivated first. The callback's Show then sees activeSelf false, plays the fade and the scale from 2 to 1, and activates the panel, so Is_Active ends up true. That is what the callback asked for.

The same order has a second weakness. If the callback throws, Hide is never reached, and the help panel stays on screen with its Close button still pointing at a callback that fails.

The third weakness concerns the entrance animation. Show starts three LeanTween tweens when the panel was hidden: an instant alpha to 0, an alpha to 1 over 0.5 seconds, and an elastic scale from 2 down to 1 over 0.5 seconds. Close is reachable at once, since nothing disables the button and Escape works from the first frame. So the panel can be hidden halfway through. LeanTween probably drives its tweens from its own manager rather than from the target object, so those tweens keep writing to the hidden panel. If Show is called again inside that half second, it sets the scale to 2 and starts fresh tweens while the old ones are still alive. Two tweens then write the same scale and alpha each frame, and the result depends on which one updates last. Off has the same gap, since it deactivates the object directly.

I want one close path that every way of closing shares. I will add a public Close method, and the button listener will become that method directly. Escape already invokes onClick, so it follows without any change to Update, and the comment there ("Escape acts like a Close click") stays true. Close copies FClose_callback into a local, calls Hide, and then invokes the local if it is not null. Hiding before the callback fixes the reopen case and also the throw case, because the panel is already inactive when the callback runs.

Hide becomes the single place that tears the panel down. It cancels every LeanTween tween on the game object, puts localScale back to one, clears FClose_callback and deactivates the object. Cancelling by game object should catch both the alpha and the scale tweens. They are started on FSelf_RectTransform, which is this object's own transform, and LeanTween probably keys its tweens by that transform's game object. That still has to be checked against the LeanTween version in the project, but cancel by game object is its ordinary way of stopping everything on one object. Resetting the scale to one means a panel hidden halfway through the pop-in is not left at some in-between size. Show sets the scale to 2 anyway before animating, so the reset only matters if something reactivates the panel another way.

Clearing the callback in Hide is what makes it run at most once. Close has already copied it into a local before Hide wipes the field, so the callback is not lost. Any later onClick.Invoke, whether from Escape on a reactivated panel or from other code, finds nothing stored. Clearing in Hide rather than only in Close also covers Off and any direct caller of Hide. A panel closed without going through the button keeps no callback waiting. Show already replaces the callback every time, as its own comment says, so nothing that shows the panel properly loses anything.

Off will call FInstance.Hide() instead of deactivating the object itself. That way the title screen's Off call also stops a running pop-in and drops any stored callback. As before, it does not run the callback. Off stays silent, which is what a screen-level reset wants. Off can reach a panel whose Awake has never run, because the lookup may return an inactive object. That is still safe: Hide touches only gameObject, its transform, LeanTween and the callback field, and none of those depend on what Awake sets up.

In Show I also cancel tweens at the top of the "was hidden" branch, before the alpha and scale tweens start. Hide should already have done this. But the panel can be deactivated without going through Hide, for example by other code calling SetActive, so Show should not assume there is nothing left over. If the panel is already active, Show still leaves the running animation alone, exactly as today.

I considered keeping the lambda and only moving the Hide call above the callback. That fixes the reopen case but not the leftover tweens, and not Off, which bypasses the lambda entirely. Putting the cleanup in Hide and routing everything through it fixes all three in one place. A separate Close also lets other code close the panel the same way the button does, without reaching into the button.

One behaviour a caller could notice does change. During the callback, Is_Active now reports false instead of true, because the panel is already hidden. I think that is the right answer, since the user has closed it. The existing result test, Show with a callback that sets a flag and then checks the flag together with !Is_Active, still passes. After a close the flag is set and the panel is inactive, as before. Scene setup that adds the component and assigns Show_AudioClip is untouched.

A test should pin down three things. First, a close callback that calls Show again leaves the panel active, plays the entrance from scale 2, and stores the new callback. Second, invoking the Close button twice runs the callback once. Third, closing during the entrance and showing again within half a second ends with localScale at one, with no second tween fighting the first. It would also be worth checking that Off after Show drops the callback, so a later onClick does nothing.

The class header says the button "runs an optional callback and then hides the panel". That is no longer true, so it has to say that the button hides the panel and then runs the callback once.

@@ -1,6 +1,6 @@
 /*
- * Shows a help panel under the Canvas with one Close button, which runs an optional callback and
- * then hides the panel. Show stretches the panel over its parent, stores the callback and sets the
+ * Shows a help panel under the Canvas with one Close button, which hides the panel and then runs
+ * an optional callback once. Show stretches the panel over its parent, stores the callback and sets the
  * button label. It also plays a fade and scale-in if the panel was hidden, and picks a help image
  * file to match the game's language. The static instance is found by name on first use and cleared
  * on destroy.
@@ -64,7 +64,8 @@
 			FInstance = THelper.GetChild_Component<THelper_Window>(canvas_gameobject, "Helper_Window", false);
 			if (FInstance == null) return;
 		}
-		FInstance.gameObject.SetActive(false);
+		// Hide also stops a running entrance and drops the stored callback without running it.
+		FInstance.Hide();
 	}
 
 	/* -Local Unity function - */
@@ -76,13 +77,7 @@
 		Helper_Image = THelper.GetChild_Component<TStreamingAssets_Image>(gameObject, "Helper_Image", true);
 
 		Close_Button = THelper.GetChild_Component<Button>(gameObject, "Close_Button", true);
-		Close_Button.onClick.AddListener(() =>
-		{
-			// With no callback stored, the button only hides the panel.
-			if (FClose_callback != null) FClose_callback();
-
-			Hide();
-		});
+		Close_Button.onClick.AddListener(Close);
 		Close_Button_Text = THelper.GetChild_Component<Text>(gameObject, "Close_Button_Text", true);
 	}
 
@@ -127,6 +122,8 @@
 		
 		if (gameObject.activeSelf == false)
 		{
+			// Drop tweens left over from an earlier Show that was hidden before they finished.
+			LeanTween.cancel(gameObject);
 			LeanTween.alpha(FSelf_RectTransform, 0.0f, 0);
 			LeanTween.alpha(FSelf_RectTransform, 1.0f, 0.5f);
 			gameObject.transform.localScale = Vector3.one * 2.0f;
@@ -152,9 +149,30 @@
 		}
 	}
 
+	// 關閉
+	public void Close()
+	{
+		// Take the callback before Hide clears it, so it runs at most once per Show.
+		System.Action callback = FClose_callback;
+
+		// Hide before running the callback, so a callback that shows the panel again is not
+		// hidden straight after, and the panel still closes if the callback throws.
+		Hide();
+
+		// With no callback stored, closing only hides the panel.
+		if (callback != null) callback();
+	}
+
 	// 隱藏
 	public void Hide()
 	{
+		// Stop any entrance tween still running, so it cannot keep changing the hidden panel or
+		// fight the tweens of the next Show.
+		LeanTween.cancel(gameObject);
+		gameObject.transform.localScale = Vector3.one;
+
+		// A hidden panel keeps no close callback; only Close runs it, and only once.
+		FClose_callback = null;
 		gameObject.SetActive(false);
 	}
 }
